On the gateway reconciliation settings view model, assigning GatewayReconciliationSettingsID, CompanyID or VendorID tells nobody that the value has moved. A view bound to one of them keeps showing the old number when it is set from code, while the active flag, email list and batch date refresh properly. Make the three IDs announce their changes just as those three do: before and after a real change, and not at all when the same value is written again. Names, types and starting values must stay as they are. The comments that describe which properties notify should be true afterwards.

GatewayReconciliationSettingsID, CompanyID and VendorID are plain auto-implemented properties. Their setters store the number and do nothing else, so neither OnPropertyChanging nor OnPropertyChanged is ever called for them. The other settings behave differently: IsActive compares the incoming value with the stored one, and BatchDate calls OnPropertyChanging, stores the value and calls OnPropertyChanged. The class exists for binding, and its header comment even says that only the last three properties raise events, so half of its public surface is silent to whatever is bound to it.

Take a view model that has just been created, with CompanyID at 0, and a control bound to that property. When code sets CompanyID to 7, the present setter stores 7 and returns. The control is never told, so it goes on showing 0 until something else makes it read the property again. With the new setter, the guard sees that 0 differs from 7, the changing event fires while the getter still returns 0, the value is stored, and the changed event fires once the getter returns 7. The control then reads 7.

Writing the same number twice is the other case worth following. If CompanyID is already 7 and a two-way binding writes 7 back, the present setter silently stores it again. The new one finds the values equal and does nothing, so no event goes out. A write of 0 to a fresh instance is silent for the same reason. That matches the promise in the comment inside IsActive, which says the equality guard exists to stop the pair from firing when a binding writes back the same value.

I repeat the guarded setter in full for each ID and do not fold the pattern into a shared helper. A helper taking a ref parameter would not fit here, because the backing members are themselves private auto-properties, and C# does not allow a property to be passed by ref. Turning them into fields and rewriting the three setters that already work would widen the change for no gain in behaviour. So the IDs get private lower-case backing members in the same form as isActive, and the lambda form of the event calls stays the same.

Another option is to leave the properties alone and have the code that assigns them raise the events. That puts the duty on every caller, and one forgotten call brings the stale display back. The setter is the one place every assignment passes through, so the notification belongs there.

For callers the surface is unchanged: the three properties keep their names, their int type and their public getters and setters, and an instance still starts with all three at 0. The settings controller creates the view model with its parameterless constructor, and that still works as before. What a subscriber does notice is extra changing and changed events when an ID really moves, which is the purpose of the work.

One consequence needs checking in the base class. StatefulViewModelBase probably uses these notifications to track whether the object has unsaved edits. If so, an ID assigned after a save could count as an edit, where today it passes unnoticed. Loading stored settings most likely sets the email list and batch date through their notifying setters already, so that path should meet nothing new, but the moment when a new record receives its ID deserves a look before this goes in.

Two comments become false and have to follow. The header limits the events to the last three properties, and the remark in IsActive names only EmailList and BatchDate as sharing its pattern. A test should subscribe to both events and, for each ID, assign a new value and expect one changing event that still reads the old number, then one changed event that reads the new one, each carrying the right property name. Assigning the same value again should raise neither. Checking the names matters because three nearly identical setters invite a copying slip.

@@ -1,6 +1,6 @@
 /*
  * Holds editable gateway reconciliation settings for binding: three ID properties plus an active
- * flag, an email list and a batch date. Each of the last three raises its changing and changed
+ * flag, an email list and a batch date. Each of the six raises its changing and changed
  * events only when the value really differs. The base class is given both the settings model type
  * and this view-model type.
  */
@@ -17,9 +17,9 @@
         private bool isActive { get; set; }
 
 
-        public int GatewayReconciliationSettingsID { get; set; }
-        public int CompanyID { get; set; }
-        public int VendorID { get; set; }
+        private int gatewayReconciliationSettingsID { get; set; }
+        private int companyID { get; set; }
+        private int vendorID { get; set; }
 
 
         /// <summary>
@@ -40,7 +40,7 @@
             set
             {
                 // The equality guard keeps the changing/changed pair from firing when a binding
-                // writes back the same value; EmailList and BatchDate follow the same pattern.
+                // writes back the same value; every other property here follows the same pattern.
                 if (this.isActive != value)
                 {
                     OnPropertyChanging(() => IsActive);
@@ -79,5 +79,47 @@
             }
         }
 
+        public int GatewayReconciliationSettingsID
+        {
+            get { return this.gatewayReconciliationSettingsID; }
+            set
+            {
+                if (this.gatewayReconciliationSettingsID != value)
+                {
+                    OnPropertyChanging(() => GatewayReconciliationSettingsID);
+                    this.gatewayReconciliationSettingsID = value;
+                    OnPropertyChanged(() => GatewayReconciliationSettingsID);
+                }
+            }
+        }
+
+        public int CompanyID
+        {
+            get { return this.companyID; }
+            set
+            {
+                if (this.companyID != value)
+                {
+                    OnPropertyChanging(() => CompanyID);
+                    this.companyID = value;
+                    OnPropertyChanged(() => CompanyID);
+                }
+            }
+        }
+
+        public int VendorID
+        {
+            get { return this.vendorID; }
+            set
+            {
+                if (this.vendorID != value)
+                {
+                    OnPropertyChanging(() => VendorID);
+                    this.vendorID = value;
+                    OnPropertyChanged(() => VendorID);
+                }
+            }
+        }
+
     }
 }
